The sound-matching test checks very little. The rising 400 to 1900 Hz template is tried against one clip with the chirp at one position and one loudness, and against one falling chirp in another band. A matcher that only looked near that single offset, that depended on full loudness, or that fired on any tone or on plain noise would still pass.

I want the tests to show two things. The template must find its sound anywhere in a longer clip, including right at the start and right at the end, and also when the sound is quieter. It must reject a reversed chirp, a chirp in another band, a steady tone and noise alone. The existing checks stay as they are.

Today `Clip` builds noise within ±0.025 and lays over it a one-second sine chirp of fixed amplitude 1, starting after `lead` seconds. The only matching test builds a template from a 1.6 s clip with the chirp at 0.3 s. It asserts two things: the same chirp at 1.2 s in a 2.7 s clip scores at least `new Settings().SoundThreshold`, and a falling 3500 to 2000 Hz chirp at the same spot scores below it. Beyond that it only checks the -1 result for a too-short clip and the exception for a template made from pure noise. That leaves one positive and one negative sample, so most of what the matcher is meant to guarantee goes unchecked.

The first gap is amplitude. The chirp is always at full scale, so nothing shows that a quieter occurrence of the sound is still recognised. I give `Clip` a trailing `amp` parameter that defaults to 1 and multiplies the sine term. Every existing call keeps its meaning: `Clip(1.2, 2.7, 400, 1900)` still has amplitude 1, and `Clip(0, 0.5)` is still pure noise because f0 and f1 are 0, so the sine of 0·t is 0 whatever the scale. The comment that explains the phase also says the chirp is scaled by `amp`, so it stays true.

The second gap is position. One lead value cannot tell a matcher that slides the template across the whole clip from one that happens to line up near 1.2 s. A theory over several leads covers that. With lead 0.0 the chirp starts at the first sample. With lead 1.7 in a 2.7 s clip, `t < 1` holds up to the last index, so the chirp ends exactly at the clip's end. These two boundaries are where an off-by-one in the sliding window would show. A row with lead 1.2 and amp 0.3 adds the quieter case. At 0.3 the chirp still stands well above noise of ±0.025, so a sensible matcher must accept it.

The third gap is false positives. The existing negative is a falling chirp in a different band, which differs from the template in two ways at once. I split those apart. A reversed chirp, 1900 down to 400, covers the same band in the wrong direction. A rising chirp from 2500 to 4000 has the right direction in the wrong band. A steady 1000 Hz tone lies within the band but has no direction. With f0 = f1 = 0 the sine term is identically 0, so the 2.7 s clip is noise only. That clip is long enough not to get -1, so it has to score below the threshold on its own merits rather than being cut short.

To keep the theories short I add a small helper, `Matches`. It builds the template the same way the existing fact does and scores a 2.7 s clip with the given chirp. It returns whether the score reaches `new Settings().SoundThreshold`. Returning a bool instead of the raw score keeps the helper independent of the exact types `MakeTemplate` and `Score` return, and it compares with the same threshold the existing fact uses. I leave that fact untouched. Its assertions, the -1 case and the exception stay exactly as they are, so nothing is loosened.

All values in `InlineData` are written as double literals, such as 0.0 and 1000.0, so xUnit binds them to the double parameters without relying on numeric conversion. `Rnd` is still seeded with 1 and shared. The theories draw from the same sequence, and because test parallelisation is disabled for the assembly the run stays deterministic.

As an example, under the present lines nothing checks `Clip(0, 2.7, 400, 1900)`. The new position theory requires it to match. `Clip(1.2, 2.7, 0, 0)` is a clip of pure noise that no test scores today, and `TemplateIgnoresOtherSounds` now requires it to stay below the threshold. If a future tuning of the matcher lowers its threshold or narrows its search window, one of these rows should fail and show which property was lost.

@@ -41,13 +41,19 @@
 
     static readonly Random Rnd = new Random(1);
 
-    // Noise, with a one-second chirp from f0 to f1 Hz after lead seconds.
-    static float[] Clip(double lead, double secs, double f0 = 0, double f1 = 0) => Enumerable.Range(0, (int)(secs * 44100)).Select(i => {
+    // Noise, with a one-second chirp from f0 to f1 Hz at amplitude amp after lead seconds.
+    static float[] Clip(double lead, double secs, double f0 = 0, double f1 = 0, double amp = 1) => Enumerable.Range(0, (int)(secs * 44100)).Select(i => {
         double t = i / 44100.0 - lead;
         // The phase (f0 + (f1 - f0)/2·t)·t gives a frequency rising linearly from f0 at t = 0 to
-        // f1 at t = 1, laid over noise within ±0.025.
-        return (float)(0.05 * (Rnd.NextDouble() - 0.5) + (t >= 0 && t < 1 ? Math.Sin(2 * Math.PI * (f0 + (f1 - f0) / 2 * t) * t) : 0));
+        // f1 at t = 1, scaled by amp and laid over noise within ±0.025.
+        return (float)(0.05 * (Rnd.NextDouble() - 0.5) + (t >= 0 && t < 1 ? amp * Math.Sin(2 * Math.PI * (f0 + (f1 - f0) / 2 * t) * t) : 0));
     }).ToArray();
+
+    // Whether the rising 400 to 1900 Hz template finds its sound in a 2.7 s clip with the given chirp.
+    static bool Matches(double lead, double f0, double f1, double amp = 1) {
+        var tpl = SoundMatch.MakeTemplate(Clip(0.3, 1.6, 400, 1900), 44100);
+        return SoundMatch.Score(tpl, Clip(lead, 2.7, f0, f1, amp), 44100) >= new Settings().SoundThreshold;
+    }
 
     [Fact]
     public void TemplateMatchesItsSoundLaterInALongerClipOnly() {
@@ -59,4 +65,23 @@
         Assert.Equal(-1, SoundMatch.Score(tpl, Clip(0, 0.5), 44100));
         Assert.Throws<ArgumentException>(() => SoundMatch.MakeTemplate(Clip(0, 0.5), 44100));
     }
+
+    // Right at the start, right at the end (1.7 + 1 = 2.7) or quieter, the sound is still found.
+    [Theory]
+    [InlineData(0.0, 1.0)]
+    [InlineData(0.5, 1.0)]
+    [InlineData(1.7, 1.0)]
+    [InlineData(1.2, 0.3)]
+    public void TemplateMatchesItsSoundAnywhereAndWhenQuieter(double lead, double amp) =>
+        Assert.True(Matches(lead, 400, 1900, amp));
+
+    // The reversed chirp, a rising chirp in another band, a steady tone and plain noise (0 to 0 Hz)
+    // must all stay below the threshold.
+    [Theory]
+    [InlineData(1900.0, 400.0)]
+    [InlineData(2500.0, 4000.0)]
+    [InlineData(1000.0, 1000.0)]
+    [InlineData(0.0, 0.0)]
+    public void TemplateIgnoresOtherSounds(double f0, double f1) =>
+        Assert.False(Matches(1.2, f0, f1));
 }
